Assigning `playerControllerType` or `playerAnimatorType` always destroys the current component and adds a new one, even when the type being assigned is the type already in use. Any code that re-applies the same type pays the full cost each time: a Unity `Destroy`, an `AddComponent`, and the new component's setup. For a while the object also holds a stale component that Unity only removes at the end of the frame.

Re-assigning the current type should keep the existing controller or animator and cost almost nothing. Changing to a different type, or replacing a component that is no longer live, should work as it does today.

Both type setters follow the same pattern. They store the new enum value. If a current component exists, they `Destroy` it. Then they unconditionally call the static `AddComponent` factory for the stored type. The comments say this plainly: assigning the same type replaces the component rather than keeping it.

So every assignment costs a native destroy request plus a new component. A new component means a native allocation, the managed wrapper, and whatever `Awake`/`OnEnable` work the concrete controller or animator does. Unity's `Destroy` is deferred, so the discarded component stays on the GameObject until the end of the frame. Several same-type assignments in one frame therefore pile up stale components. Anything that re-applies the type defensively, such as a state change that "makes sure" the object is locally controlled, pays this churn for no effect.

The obvious cheap fix is to compare `value` with `_playerControllerType` and return early when they match. I do not trust that alone. `_playerControllerType` is a serialized field, so it already holds the inspector value before any component exists. `Awake` relies on exactly that: it assigns the field to its own property.

Equally, the public `playerController` and `playerAnimator` setters let other code install a component that has nothing to do with the stored enum. A plain enum comparison would then wrongly keep a component of the wrong kind, or skip building one at all.

Instead, I record what the setter itself built. That means the component instance the factory returned (`_builtController`, `_builtAnimator`) and the enum it was built from (`_builtControllerType`, `_builtAnimatorType`). The early return fires only when all three of these hold:
- the current component is non-null;
- it is the very instance the setter built;
- the recorded type equals the incoming value.

I test the current component with Unity's overloaded `!= null`. A component destroyed elsewhere therefore counts as missing, and the setter rebuilds it. Any other case falls through to the existing destroy-then-add path. After the factory call, the setter records the new instance and type.

Two examples make this concrete.

First, suppose a container was built with controller type A and code assigns A again. Today that destroys the live controller and adds a second A controller. Two A components then sit on the object until the frame ends, and the reference now points at a fresh instance with reset state. With the change, the setter sees the same instance and the same type, and it returns. `playerController` keeps pointing at the original object and nothing is allocated.

Second, suppose the current type is A and code assigns B. Neither version changes here. The A controller is destroyed, a B controller is added, and the new version records B and the new instance.

Edge cases are mostly covered by how the checks combine.

In `Awake`, no component has been built yet, so `_builtController` is null and the early return cannot fire. Both components are still created from the serialized types, and `defaultHealth` is still taken from `health`.

If code calls `Destroy()` and later assigns a type again, `_playerController` is null, so the setter rebuilds. I still clear the recorded instances in `Destroy()` so the container does not keep references to components it asked Unity to remove.

If the factory returns null, the recorded instance is null. The next assignment then sees a null current component and tries again, as today.

If someone swaps the controller through the `playerController` setter, the instance no longer matches the recorded one. The next type assignment replaces it, exactly as it does now.

There is one behaviour difference that callers can observe, and it is the point of the task. Assigning the current type no longer resets the component. Any code that relied on a same-type assignment to reinitialise a controller or animator would now keep the old state. It would have to assign a different type first, or destroy the component. The existing uses I know of read `playerController`, `playerAnimator` and `defaultHealth`, or fill lists and fields, so they are unaffected.

The comments have to follow the code. The header says the setters always destroy and add, the controller setter's comment says the same type is replaced, and the `Awake` comment explains why nothing is destroyed first. All of these need rewording so they describe the early return accurately.

I keep the new fields `protected`, like the existing backing fields. Subclasses such as `PlayerContainer` can then see them, while the public surface stays as it is.

A test should pin down four things:
- Assigning the same controller type twice leaves `playerController` as the same instance, and the object holds a single controller component.
- Assigning a different type yields a new instance.
- After replacing `playerController` by hand, assigning the old type builds a fresh component.
- After `Destroy()`, assigning a type creates a new component.

The same four cases should be checked for the animator.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's stats, effect transforms, sound name lists and enemy list, and manages the
  * controller and animator components on the same GameObject. Setting playerControllerType or
- * playerAnimatorType destroys any current component and adds a new one through the matching
+ * playerAnimatorType to the type the live component was built from keeps that component; any other
+ * assignment destroys the current component and adds a new one through the matching
  * AddComponent factory. Awake pushes both serialized types through those setters, so each instance
  * gets a controller and an animator at startup, and it records the starting health. Destroy
  * removes both components before the base teardown.
@@ -18,6 +19,14 @@
     protected AbstractPlayerAnimator _playerAnimator;
     [SerializeField]
     protected PlayerAnimatorType _playerAnimatorType;
+    /// <summary>
+    /// Components built by the type setters and the types they were built from. A type setter
+    /// keeps the live component when it is still this instance and the same type is assigned.
+    /// </summary>
+    protected AbstractPlayerController _builtController;
+    protected PlayerControllerType _builtControllerType;
+    protected AbstractPlayerAnimator _builtAnimator;
+    protected PlayerAnimatorType _builtAnimatorType;
     public bool isLocalPlayer;
     /// <summary>
     /// Copy of health taken in Awake, so the starting value stays available after health changes.
@@ -71,14 +80,21 @@
         set
         {
             _playerControllerType = value;
-            // The old controller is destroyed whatever its type, as a new one is always added.
+            // Assigning the type the live controller was built from keeps that controller, so a
+            // repeated assignment costs no Destroy/AddComponent pair. A controller swapped in
+            // through playerController, or destroyed elsewhere, does not match and is rebuilt.
+            if(playerController != null && playerController == _builtController && _builtControllerType == value)
+            {
+                return;
+            }
+            // Otherwise the old controller is destroyed whatever its type, and a new one is added.
             if(playerController != null)
             {
                 Destroy(playerController);
             }
-            // A component is added even when the type equals the previous one, so assigning the
-            // same type replaces the component rather than keeping it.
             playerController = AbstractPlayerController.AddComponent(gameObject, _playerControllerType);
+            _builtController = playerController;
+            _builtControllerType = _playerControllerType;
         }
     }
     public virtual AbstractPlayerAnimator playerAnimator
@@ -92,12 +108,19 @@
         set
         {
             _playerAnimatorType = value;
-            // Same rule as the controller: the old animator goes before another is added.
+            // Same rule as the controller: the live animator is kept when it was built from the
+            // same type, otherwise the old animator goes before another is added.
+            if(playerAnimator != null && playerAnimator == _builtAnimator && _builtAnimatorType == value)
+            {
+                return;
+            }
             if(playerAnimator != null)
             {
                 Destroy(playerAnimator);
             }
             playerAnimator = AbstractPlayerAnimator.AddComponent(gameObject, _playerAnimatorType);
+            _builtAnimator = playerAnimator;
+            _builtAnimatorType = _playerAnimatorType;
         }
     }
 
@@ -136,6 +159,8 @@
         _playerAnimator = null;
         Destroy(_playerController);
         _playerController = null;
+        _builtAnimator = null;
+        _builtController = null;
         base.Destroy();
     }
 
@@ -143,7 +168,8 @@
     {
         _playroomItemType = PlayroomItemType.PLAYER_CONTAINER;
         // Assigning the field to its own property runs the setter, which builds the component from
-        // the serialized type. No controller exists yet, so nothing is destroyed first.
+        // the serialized type. Nothing has been built yet, so the setter cannot keep an existing
+        // component, and no controller exists to be destroyed first.
         playerControllerType = _playerControllerType;
         playerAnimatorType = _playerAnimatorType;
         // Serialized values are already loaded here, so a health of 3 in the inspector gives a
